When a direct UDP probe comes back without an endpoint, the caller cannot tell why. A backend that was never initialised, a local socket that refused every packet, a peer that stayed silent and a cancelled attempt all look like the same null. The debug log even calls it a timeout when nothing ever left the machine. Let callers read the reason for the last unsuccessful probe, failed path validation included, and have the log say so when nothing was sent. Return values, exceptions, probe timing and the existing validation flag must stay as they are.

ProbeAsync answers with an endpoint or with null, and null covers several unrelated situations. The guard at the top returns it when the socket or the dispatcher is missing. The block after the retry loop is reached with no accepted endpoint both when the peer is silent and when the local socket never lets a packet out. The validation branch is the one case that leaves a mark, because it sets LastProbeFailedValidation to true. Everything else reaches the caller as the same bare null.

The difference matters because the remedies differ. Silence from a peer is evidence about the path, and falling back to a relay is the sensible response. A socket that refuses every send says nothing about the peer, and trying another endpoint from the same socket probably fails in the same way. A missing dispatcher is a setup mistake. NetworkDiagnosticService already takes the active backend as a UdpTransportBackend, so a public property on this class is a natural place for such code to look.

The log has the same blind spot. Whenever accepted is null, the line after the loops says "ProbeAsync TIMEOUT after {Attempts} attempts" with UDP_PROBE_FAILED. If every send is refused, that wording points at the network although no probe has reached it. The send path probably logs each refusal separately, but the summary line should not contradict those entries.

I want one small enum, ProbeFailure, and a LastProbeFailure property beside ProbeAsync. Changing the return type to a result object would be tidier in isolation, but it breaks every caller that awaits an IPEndPoint?. Throwing for the socket case is also wrong, since callers now get null there and may rely on it to move on to their fallback. More booleans in the style of LastProbeFailedValidation would permit contradictory combinations, while a single value can only say one thing. The existing flag keeps its assignment, and the new value is set next to it.

The property is cleared to None as the first statement, before the guard and before ThrowIfCancellationRequested. That order is deliberate: a call that throws must not leave behind a verdict from an earlier call. It gives a simple rule for a finished call: null means the property holds a reason, and an endpoint means None. A probe refused because the backend already carries a session returns that session's peer as before, so None is right there too, as long as a peer is set. I am not adding a value for it, because the property explains missing endpoints and not where a returned one came from.

To separate silence from a dead socket I need to know whether any send succeeded. The sendFailures counter cannot tell me, because it goes back to zero after a success and counts only the current run of failures. A separate anySent flag, set beside both of those resets, covers the burst and the resends. I considered classifying by the final sendFailures value, but then an attempt that sends two packets and is refused on the third would be blamed on the socket although two probes had their chance to be answered. With the flag, that case is NoAnswer.

Cancellation needs care. A send interrupted by the token is reported as a failed send, so a cancelled attempt could end with anySent false and look like a socket fault. I therefore test the token first and report Cancelled when the method gets that far with no endpoint. If the token surfaces as an exception instead, the exception still escapes and the property stays None. The timeout line is still what gets logged for a cancelled attempt that falls through, because I only want to correct the message in the case where it is plainly wrong.

Take a target for which the local stack refuses every send. Today the call returns null and the log reports a timeout with UDP_PROBE_FAILED. Afterwards it still returns null, LastProbeFailure is NothingSent, and the debug line says the local socket refused all attempts, with UDP_SOCKET_ERROR. Now take a target where the first packet leaves and no echo comes back: null and the timeout line are the same before and after, and LastProbeFailure reads NoAnswer.

NoAnswer has to be worded with some caution. The loop ends on accepted being null, and a reply that arrives but is turned down would probably look the same from here. I describe the value as no answer being accepted, which holds either way. The log stays at debug level, so anyone filtering on warnings sees nothing new.

A test should pin an uninitialised backend giving null and NotInitialised, a refusing socket giving NothingSent, and a silent loopback port giving NoAnswer. It should also check that a failed validation sets both the flag and ValidationFailed, and that a later call with an already cancelled token on an initialised backend throws and leaves None. The mixed case, one successful send followed by refusals, is worth its own assertion, since it is where a simpler classification would go wrong.

@@ -476,9 +476,45 @@
     /// How long one wait on the sweep's inbox may last before the next packet goes out.
     /// </summary>
     private int PunchWaitMs(int spacing) => JitteredWaitMs(spacing);
+
+    /// <summary>
+    /// Why a <see cref="ProbeAsync"/> call came back without an endpoint.
+    /// </summary>
+    public enum ProbeFailure
+    {
+        /// <summary>No failure recorded: the last call returned an endpoint or threw, or none was made.</summary>
+        None,
+
+        /// <summary>The backend has no socket or no dispatcher, so nothing was tried.</summary>
+        NotInitialised,
+
+        /// <summary>The local socket refused every probe; this says nothing about the endpoint.</summary>
+        NothingSent,
+
+        /// <summary>At least one probe went out, and no answer to it was accepted.</summary>
+        NoAnswer,
+
+        /// <summary>The caller cancelled before an answer was accepted.</summary>
+        Cancelled,
+
+        /// <summary>The endpoint answered, but the path did not pass validation.</summary>
+        ValidationFailed,
+    }
+
+    /// <summary>
+    /// The reason the most recent <see cref="ProbeAsync"/> call returned null.
+    /// </summary>
+    public ProbeFailure LastProbeFailure { get; private set; }
+
     public async Task<IPEndPoint?> ProbeAsync(IPEndPoint endpoint, TimeSpan timeout, CancellationToken cancellationToken = default, long validationDeadlineTick = 0)
     {
-        if (_udpClient is null || _dispatcher is null) return null;
+        // Cleared first, so a call that throws does not leave an earlier call's reason behind.
+        LastProbeFailure = ProbeFailure.None;
+        if (_udpClient is null || _dispatcher is null)
+        {
+            LastProbeFailure = ProbeFailure.NotInitialised;
+            return null;
+        }
         cancellationToken.ThrowIfCancellationRequested();
 
         // One session, one backend. A second probe running concurrently would put two
@@ -509,6 +545,8 @@
         var request = UdpWireProtocol.BuildCorrelatedProbe(UdpWireProtocol.CtrlProbe, burstNonce);
         var (packets, spacing) = PunchShape();
         var sendFailures = 0;
+        // sendFailures restarts after every success, so it cannot tell whether anything ever left.
+        var anySent = false;
 
         // The burst loop never checks the deadline, so even a one-millisecond timeout sends the
         // whole burst. The timeout only bounds the retry phase.
@@ -534,6 +572,7 @@
                 continue;
             }
             sendFailures = 0;
+            anySent = true;
             if (await waitForReply.ConfigureAwait(false) is { } reply)
             {
                 ProbeRtt = probeStopwatch.Elapsed;
@@ -571,10 +610,22 @@
                 continue;
             }
             sendFailures = 0;
+            anySent = true;
         }
 
         if (accepted is null)
-            _logger.LogDebug("[UDP-DIAG] ProbeAsync TIMEOUT after {Attempts} attempts to {Target} (reason={Code})", attempt, endpoint, "UDP_PROBE_FAILED");
+        {
+            // A cancelled send is reported as a failed one, so cancellation is ruled out before
+            // the socket gets the blame.
+            LastProbeFailure = cancellationToken.IsCancellationRequested ? ProbeFailure.Cancelled
+                : anySent ? ProbeFailure.NoAnswer
+                : ProbeFailure.NothingSent;
+
+            if (LastProbeFailure == ProbeFailure.NothingSent)
+                _logger.LogDebug("[UDP-DIAG] ProbeAsync sent nothing to {Target}: the local socket refused all {Attempts} attempts (reason={Code})", endpoint, attempt, "UDP_SOCKET_ERROR");
+            else
+                _logger.LogDebug("[UDP-DIAG] ProbeAsync TIMEOUT after {Attempts} attempts to {Target} (reason={Code})", attempt, endpoint, "UDP_PROBE_FAILED");
+        }
 
         if (accepted is not null)
         {
@@ -598,6 +649,7 @@
             }
 
             LastProbeFailedValidation = true;
+            LastProbeFailure = ProbeFailure.ValidationFailed;
             _logger.LogWarning(
                 "UDP path {Endpoint} answered probes but failed validation — not usable for video (reason={Reason}, samples={Samples}, code={Code})",
                 accepted, LastValidation?.Reason ?? "unknown", LastValidation?.DescribeSamples() ?? "none",
